Refreshing a skill from its table row with CopyDataFrom does the full amount of work every time. All twenty values are read and written again, nearly all through property getters, even when the receiving instance was already filled from that same row and only its round count or profile name can have moved since. Make repeated refreshes from the same row cheap, and keep a first copy or a copy from a different row no dearer than it needs to be. Every value a caller can read after parsing or copying must stay exactly as it is today, including after a row is parsed again.

CopyDataFrom today is a flat run of twenty assignments. It takes the Id, then the name, type, round count and so on down to SkillArg, and it does this unconditionally. Nineteen of the twenty go through a property on the source, and only m_toTargetArg1 is read straight from the field. Nothing asks whether the receiver already holds those values.

Most of that work is redundant in one specific case. The comment on LastRound says that LastRound and ProfileName are the only values with setters, so they alone can change after parsing. If an instance was filled from a row once and is filled from the same row again, the other columns are already right. What needs restoring is the round count and the profile name, and the Id is cheap enough to take along.

I expect that case to be the common one at run time. A settable round count suggests that a live skill works on its own instance, counts it down, and is then reset from the table data, though I infer that from the setter and the callers that do it still have to be checked. The gain per call is modest, since these are plain field copies with no allocation, and I have no measurement to quote. It is worth having only because the check that buys it is tiny.

The receiver needs a reliable way to know that it came from the same row. Comparing Id is tempting but wrong: a table can be parsed again with different contents under the same Id, and the receiver would then keep stale columns. Remembering the source instance has the same flaw, because ParseCSV can run again on that very object, and it would also miss a copy taken from another copy.

So I identify the parse and not the object. Each completed ParseCSV stores a fresh object in a private field, m_rowToken, and CopyDataFrom hands that reference on together with the columns. Two instances with the same token were filled by the same parse, directly or through any chain of copies. A static counter would avoid one small allocation per row, but it would need care if rows were ever parsed on two threads, and a reference has no such concern. The allocation falls at parse time, not on the path I am trying to shorten.

Take a row with Id 7, LastRound 3 and ProfileName "fire", and a live instance copied from it whose LastRound has since gone down to 0. Copying again today performs all twenty assignments and ends with LastRound 3. With the token in place, Id, LastRound and ProfileName are assigned, the tokens match, and the remaining seventeen columns are left alone. LastRound is 3 again and every other property reads the same as it does now.

Now copy a row with Id 8 onto that same live instance. The tokens differ, so the seventeen parsed columns are all copied and the token of row 8 is taken over with them. That path performs one more assignment than today plus the comparison. In exchange it reads fields directly, the way m_toTargetArg1 already does, so it makes no getter calls beyond Id. The getters return those fields unchanged, so the values are identical.

A parse that fails partway needs attention. ParseCSV writes its columns one by one, so if a column read throws, the instance is left with a mixture of new and old values. If it kept its earlier token, a later copy between it and an older copy would be skipped wrongly. I therefore clear the token before the first column is read and set the new one only after the last. A null token never counts as a match, so such an instance, or one that was never parsed, always goes through the full copy as it does today.

The lists need no special handling. ToType and PreferList are shared by reference between source and copy, so a change made inside a list is seen by both with or without another copy. Skipping the reassignment of a reference that is already the same one makes no difference. ToTargetArg2 is assigned once by a parse and can otherwise only arrive through a copy, so it follows the same rule as the plain integers.

One thing I notice and deliberately leave alone is that the present copy never assigns m_centers. Whether it should is a question of behaviour, not of speed, and altering it here would change what a caller reads from Centers after a copy. Neither path touches it, and I say so in the comment on the helper so that the omission is at least visible.

The shortcut rests on the claim that only two parsed values have setters, and that claim can be broken later by someone adding a third. I therefore extend the comment at LastRound to say that any newly settable value has to be copied on every call. I also split the parsed columns into a private CopyColumnsFrom, which makes the division clear: what is always restored stays in CopyDataFrom, and what only a parse can alter sits in the helper. The public surface does not change, so code such as the loader and the block skill handling, which only read properties, is unaffected.

Tests should pin down results, not the shortcut itself. One copies a row, changes LastRound and ProfileName on the copy, copies again and expects both restored. One copies row A and then row B onto the same instance and compares every copied property. The most valuable one copies from an instance, has that instance parse different values under the same Id, copies again and expects the new values, since this is exactly where a check on Id would fail. A last one lets a second parse throw midway and confirms that a following copy still matches its source.

@@ -3,7 +3,8 @@
  * effects, how targets are found and what they turn into, and preference rules. ParseCSV reads the
  * columns in a fixed order, casts the enum columns from integers and builds a BlockSize from a
  * list column. CopyDataFrom copies values from another instance and shares list references with
- * it.
+ * it; when both instances already hold the same parsed row, only the values that can change after
+ * parsing are copied.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,10 @@
 		private bool m_shouldFindAll;
 		private string m_flyEndEffect;
 		private int m_skillArg;
+		// Identifies the ParseCSV call that produced the parsed columns. CopyDataFrom passes it on,
+		// so two instances with the same token hold the same columns. It is null while no parse has
+		// completed, and null never counts as a match.
+		private object m_rowToken;
 		//member func
 		public string Name
 		{
@@ -140,7 +145,8 @@
 		
 		/// <summary>
 		/// LastRound and ProfileName are the only values with setters, so they alone can change
-		/// after parsing.
+		/// after parsing. CopyDataFrom relies on this: a value that gains a setter must be copied
+		/// there on every call, not in CopyColumnsFrom.
 		/// </summary>
 		public int LastRound
 		{
@@ -212,6 +218,8 @@
 		public override bool ParseCSV( string[] ItemData )
 		{
 			bool result = true;
+			// Cleared first, so that a row that throws partway is never taken for a complete one.
+			m_rowToken = null;
 			CSVUtility cu = new CSVUtility( ItemData );
 			m_Id = cu.GetInt;
 			m_Name = cu.GetString;
@@ -239,35 +247,52 @@
 			m_shouldFindAll = ( cu.GetInt != 0 );
 			m_flyEndEffect = cu.GetString;
 			m_skillArg = cu.GetInt;
+			m_rowToken = new object( );
 			return result;
 		}
 
 		/// <summary>
 		/// The target type list and the preference list are assigned by reference, so the copy and
-		/// the source share them.
+		/// the source share them. Copying again from the same parsed row only restores the Id and
+		/// the values that have setters.
 		/// </summary>
 		public void CopyDataFrom( BlockSkillData data )
 		{
 			m_Id = data.Id;
-			m_Name = data.Name;
-			m_type = data.SkillType;
-			m_lastRound = data.LastRound;
-			m_attachType = data.AttachType ;
-			m_flyEffect = data.FlyName ;
-			m_toTargetType = data.ToTargetType;
-			m_toTargetArg0 = data.ToTargetArg0 ;
+			m_lastRound = data.m_lastRound;
+			m_profilename = data.m_profilename;
+			// The other columns only change through a parse or a copy, so a matching token means
+			// that they are already in place.
+			if( m_rowToken == null || m_rowToken != data.m_rowToken )
+			{
+				CopyColumnsFrom( data );
+			}
+		}
+
+		/// <summary>
+		/// Copies the columns that have no setter, together with the token of the parse they come
+		/// from. m_centers is not copied.
+		/// </summary>
+		private void CopyColumnsFrom( BlockSkillData data )
+		{
+			m_Name = data.m_Name;
+			m_type = data.m_type;
+			m_attachType = data.m_attachType;
+			m_flyEffect = data.m_flyEffect;
+			m_toTargetType = data.m_toTargetType;
+			m_toTargetArg0 = data.m_toTargetArg0;
 			m_toTargetArg1 = data.m_toTargetArg1;
-			m_toTargetArg2 = data.ToTargetArg2 ;
-			m_toType = data.ToType;
-			m_toBuffType = data.ToBuffType ;
-			m_arg0 = data.ToArg0 ;
-			m_arg1  = data.ToArg1 ;
-			m_profilename = data.ProfileName;
-			m_preferType = data.PreferType;
-			m_preferList = data.PreferList;
-			m_shouldFindAll = data.ShouldFindAll;
-			m_flyEndEffect = data.FlyEndEffect;
-			m_skillArg = data.SkillArg;
+			m_toTargetArg2 = data.m_toTargetArg2;
+			m_toType = data.m_toType;
+			m_toBuffType = data.m_toBuffType;
+			m_arg0 = data.m_arg0;
+			m_arg1 = data.m_arg1;
+			m_preferType = data.m_preferType;
+			m_preferList = data.m_preferList;
+			m_shouldFindAll = data.m_shouldFindAll;
+			m_flyEndEffect = data.m_flyEndEffect;
+			m_skillArg = data.m_skillArg;
+			m_rowToken = data.m_rowToken;
 		}
 	}
 }
